In the coupon sale dialog, deleting or changing a sold coupon means typing its number from memory. Nothing shows which coupons of the chosen series are sold, and a number sold in two series cannot be told apart.

Show the selected series' sold, numbered coupons in the dialog, widening it as needed. Picking one should fill in its number, start with an empty new number and unchecked end date, and act on exactly that coupon. Typing a number must keep working. After a delete or change, the coupons and free counts shown should be current, with the chosen series and sale quantity kept where possible.

The dialog does three jobs, and two of them start from a coupon that is already sold. For those two, the only way in is txtCouponNo: iSoldCouponKey reads that text, looks for a CouponLines row of the property with iStatus 1 and that sCouponNo, and the Delete and Update buttons raise their event only when the key that comes back is above 0. With a mistyped number the user presses the button and nothing at all happens, and the dialog offers no hint of which numbers would have worked.

The second weakness lies in the lookup itself. It filters on the item, the status and the number, and not on the series. If two series of one property both have a sold coupon with the same number, two rows match and a scalar read hands back one of them. Whether the data model forbids that I still have to check, but nothing in this query relies on such a rule or enforces it. For a delete, that is an uncomfortable thing to leave to row order.

Here is a concrete case. Series 3 and series 4 both have a sold A100, with keys 1234 and 2345, and series 4 is selected in cbSeries. Under the present lines, typing A100 and pressing Delete for item 5 may send "5;1234" or "5;2345", and the selected series has no say in it. Under the new lines the user picks A100 in the list for series 4, the query carries the extra condition on key 2345, and the text sent is "5;2345".

A list of the selected series' sold coupons answers both problems, because each row carries its own key. I considered simply adding the selected series to the WHERE clause, but that would break typing a number that belongs to another series, which works today whatever cbSeries shows. I also considered dropping the text box in favour of the list. The tests open this dialog by its name and by its type, and they probably drive the existing boxes and buttons, so txtCouponNo stays the field that decides.

So the rule in iSoldCouponKey is this: the number in txtCouponNo is always looked up, and when the row picked in lbSold still has that same number, the lookup is narrowed to its key. If the user picks A100 and then types B7 over it, the pick no longer matches and the search is the property-wide one of today. With nothing picked, the SQL text is exactly what it is now.

I could return the key straight from the list row and skip the query. That would lose a check the present code makes at the moment of pressing: that the coupon is still sold. The list may be some minutes old, and another workstation may have removed the coupon in the meantime. Keeping the query with iStatus = 1 and adding the key means a stale pick gives 0 and raises nothing, just as an unknown number does.

The list is filled by adding the row views to Items, not by setting DataSource. A bound ListBox selects its first row by itself, and here that would put a number in txtCouponNo that nobody chose, one click away from Delete. Unbound items start with no selection, and DisplayMember still shows sCouponNo for them. Rows whose number is null are left out, because the lookup compares by number and could never find them.

Picking a row sets txtCouponNo, empties txtNewCouponNo and unchecks dtpValidEnd. The last two matter because the Update handler sends the new number whenever that box holds one. Suppose A100 has just been renamed to A200 and the user then picks A101 to change only its date: a leftover A200 would be given to A101 as well. Someone who types a number by hand keeps today's behaviour, where the other two fields stay as they are.

The list also makes an old gap more obvious. After either event is raised, the dialog stays on screen and reads nothing again, so the free counts in cbSeries and the cap on nudQty remain those from opening. A list still showing a coupon that has just been deleted would be worse. Both handlers therefore call RefreshSeries after raising. It reads from the database and does not guess the outcome, so if a handler declines the request, the display simply shows the unchanged state.

This rests on the handlers of DelCouponLine and UpdDelCouponLine finishing their work before RaiseEvent returns. That is probably so for an ordinary event raise, but it is worth confirming. If one of them defers its work, the refresh only comes too early and shows the state before the change; the event text and the moment it is sent are not affected.

Rebinding cbSeries moves its selection to the first row, so RefreshSeries remembers the selected series id and sets it again. While that goes on, the SelectedIndexChanged handler would run SetQty and fill the list for series nobody asked about, so a flag holds it back, released in a finally block. After that, SetQty and FillSold each run once. Should the series be gone, nothing is selected, the cap becomes 0 and the list is empty.

SetQty always puts the quantity back to 1, or to 0 where nothing is free. That suits a change of series, but not a refresh: a user who has entered 5, then deletes a coupon, would end up selling 1 unless they noticed. The refresh puts the earlier quantity back, limited by the new maximum, so 5 stays 5 with 20 free and becomes 4 if only 4 are left. An earlier 0 is not restored, so a series that gains its first free coupon offers 1.

For space, the dialog grows from 300 to 510 wide and the list takes the new right-hand part, from x 300 with a width of 200. None of the existing controls moves, and the list goes last in Controls so the tab order of the others is kept. The constructor takes the same two arguments, so COpenForms goes on creating the dialog as it does now. The comment at the head of the class and the one beside the series hook need new wording, since both describe only the old behaviour.

A test should give two series a sold coupon with the same number, select the second series, pick the number in lbSold, press btDelCoupon and check that the event text holds the second key. Another should type a number from a series that is not selected, with nothing picked, and still get its event. I would also pin down that no row is selected on opening, that picking clears the new number and the date check, and that after a handled delete the coupon has left the list while the chosen series and quantity remain.

@@ -2,9 +2,10 @@
  * Three actions on the property's coupons share this dialog: selling from a series, deleting a
  * sold coupon, and changing a sold coupon's number or end date. Selling builds a CCouponHeaderLine
  * and calls InsUpd with the chosen client and 1. Deleting and changing look up the sold coupon by
- * txtCouponNo and raise a named GeneralEvent with semicolon-separated text, so the work is done by
- * whatever handles those events. SetQty keeps the quantity box capped by the selected series' free
- * count.
+ * txtCouponNo, typed or filled in by picking one of the selected series' sold coupons in lbSold, and
+ * raise a named GeneralEvent with semicolon-separated text, so the work is done by whatever handles
+ * those events; the series and the list are then read again. SetQty keeps the quantity box capped by
+ * the selected series' free count.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
         private TextBox txtNewCouponNo = new TextBox();
         private DateTimePicker dtpValidEnd = new DateTimePicker();
         private Button btUpdCoupon = new Button();
+        private ListBox lbSold = new ListBox();
+        // True while RefreshSeries binds the series again: the selection then moves by itself.
+        private bool _bRefreshing = false;
 
         public Coupons_SaleSeries(CInfoToken a_Token, CMdb a_mdb)
         {
@@ -41,15 +45,36 @@
             _mdb = a_mdb;
             Name = "Coupons_SaleSeries";
             Text = _Token.Dictionary.Translate("Coupons_SaleSeries");
-            ClientSize = new Size(300, 255);
+            ClientSize = new Size(510, 255);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            // the sold coupons of the selected series: the one picked is the one to delete or change
+            lbSold.Name = "lbSold";
+            lbSold.DisplayMember = "sCouponNo";
+            lbSold.IntegralHeight = false;
+            lbSold.SetBounds(300, 10, 200, 238);
+            lbSold.SelectedIndexChanged += delegate
+            {
+                DataRowView dr = lbSold.SelectedItem as DataRowView;
+                if (dr == null)
+                    return;
+                txtCouponNo.Text = dr["sCouponNo"].ToString().Trim();
+                // A new number or end date left from another coupon is not meant for this one.
+                txtNewCouponNo.Text = "";
+                dtpValidEnd.Checked = false;
+            };
             cbSeries.Name = "cbSeries";
             cbSeries.DropDownStyle = cbClient.DropDownStyle = ComboBoxStyle.DropDownList;
             cbSeries.DisplayMember = "sDesc";
             cbSeries.ValueMember = "iSeriesId";
-            // Hooked before DataSource is set, so binding the series can already call SetQty; the
-            // constructor calls SetQty again once all controls are added.
-            cbSeries.SelectedIndexChanged += delegate { SetQty(); };
+            // Hooked before DataSource is set, so binding the series can already call SetQty and
+            // FillSold; the constructor calls both again once all controls are added.
+            cbSeries.SelectedIndexChanged += delegate
+            {
+                if (_bRefreshing)
+                    return;
+                SetQty();
+                FillSold();
+            };
             cbSeries.DataSource = tblSeries();
             cbSeries.SetBounds(10, 10, 280, 24);
             cbClient.Name = "cbClient";
@@ -76,7 +101,10 @@
                 // Nothing is raised where no sold coupon has that number and the key is 0.
                 int iCouponInternalKey = iSoldCouponKey();
                 if (iCouponInternalKey > 0)
+                {
                     _Token.GeneralEvent.RaiseEvent("DelCouponLine", _Token.iItemId.ToString() + ";" + iCouponInternalKey.ToString());
+                    RefreshSeries();
+                }
             };
             // its number (none: kept) and its end date (unchecked: kept) changed (UpdDelCouponLine: iItemId;iCouponInternalKey;sCouponNo;dtValidEnd)
             txtNewCouponNo.Name = "txtNewCouponNo";
@@ -98,21 +126,36 @@
                 // For item 5, key 1234, number A100 and an unchecked date, the text sent is
                 // "5;1234;A100;", with an empty last field.
                 if (iCouponInternalKey > 0)
+                {
                     _Token.GeneralEvent.RaiseEvent("UpdDelCouponLine", _Token.iItemId.ToString() + ";" + iCouponInternalKey.ToString() + ";" + sCouponNo + ";" +
                         (dtpValidEnd.Checked ? dtpValidEnd.Value.ToString("yyyy-MM-dd") : ""));
-            };
-            Controls.AddRange(new Control[] { cbSeries, cbClient, nudQty, btSale, txtCouponNo, btDelCoupon, txtNewCouponNo, dtpValidEnd, btUpdCoupon });
-            // Sets the cap for whichever series is selected once binding is done.
+                    RefreshSeries();
+                }
+            };
+            Controls.AddRange(new Control[] { cbSeries, cbClient, nudQty, btSale, txtCouponNo, btDelCoupon, txtNewCouponNo, dtpValidEnd, btUpdCoupon, lbSold });
+            // Sets the cap and the sold coupons for whichever series is selected once binding is
+            // done.
             SetQty();
-        }
-
-        /// <summary>The sold coupon (CouponLines, iStatus 1) whose number is in txtCouponNo: its key, 0 where none.</summary>
+            FillSold();
+        }
+
+        /// <summary>
+        /// The sold coupon (CouponLines, iStatus 1) whose number is in txtCouponNo: its key, 0 where none. Where that is still
+        /// the number of the coupon picked in lbSold, only that coupon is meant, not one of the same number in another series.
+        /// </summary>
         private int iSoldCouponKey()
         {
             // The typed number is trimmed and its single quotes doubled before it goes into the
             // SQL text.
-            return _mdb.ExecuteIntScalar("SELECT iCouponInternalKey FROM CouponLines WHERE iItemId = " + _Token.iItemId.ToString() + " AND iStatus = 1 AND sCouponNo = '" +
-                txtCouponNo.Text.Trim().Replace("'", "''") + "'");
+            string sCouponNo = txtCouponNo.Text.Trim();
+            string sSql = "SELECT iCouponInternalKey FROM CouponLines WHERE iItemId = " + _Token.iItemId.ToString() + " AND iStatus = 1 AND sCouponNo = '" +
+                sCouponNo.Replace("'", "''") + "'";
+            // The picked coupon is looked up too, as it may have been deleted since the list was
+            // read.
+            DataRowView dr = lbSold.SelectedItem as DataRowView;
+            if (dr != null && dr["sCouponNo"].ToString().Trim() == sCouponNo)
+                sSql += " AND iCouponInternalKey = " + dr["iCouponInternalKey"].ToString();
+            return _mdb.ExecuteIntScalar(sSql);
         }
 
         /// <summary>The series of the property, each by its number, first coupon and the coupons it has free.</summary>
@@ -136,6 +179,46 @@
             // Set after Maximum so it never exceeds it: 1 where coupons are free, 0 where none
             // are, and with 0 Sale does nothing.
             nudQty.Value = Math.Min(1, nudQty.Maximum);
+        }
+
+        /// <summary>Lists the sold coupons (CouponLines, iStatus 1) of the selected series by number, none of them picked.</summary>
+        private void FillSold()
+        {
+            DataRowView drSeries = cbSeries.SelectedItem as DataRowView;
+            lbSold.Items.Clear();
+            if (drSeries == null)
+                return;
+            // Coupons without a number are left out, as iSoldCouponKey finds a coupon by its number.
+            DataTable tbl = _mdb.ds("SELECT iCouponInternalKey, sCouponNo FROM CouponLines WHERE iItemId = " + _Token.iItemId.ToString() +
+                " AND iSeriesId = " + drSeries["iSeriesId"].ToString() + " AND iStatus = 1 AND sCouponNo IS NOT NULL ORDER BY sCouponNo, iCouponInternalKey").Tables[0];
+            // Added as items, not bound: binding would pick the first coupon by itself.
+            lbSold.BeginUpdate();
+            foreach (DataRowView dr in tbl.DefaultView)
+                lbSold.Items.Add(dr);
+            lbSold.EndUpdate();
+        }
+
+        /// <summary>Reads the series and the sold coupons again, keeping the selected series and, up to its free count, the quantity.</summary>
+        private void RefreshSeries()
+        {
+            object oSeriesId = cbSeries.SelectedValue;
+            decimal dQty = nudQty.Value;
+            _bRefreshing = true;
+            try
+            {
+                cbSeries.DataSource = tblSeries();
+                if (oSeriesId != null)
+                    cbSeries.SelectedValue = oSeriesId;
+            }
+            finally
+            {
+                _bRefreshing = false;
+            }
+            SetQty();
+            // A quantity of 0 is not kept: the series may have a free coupon now.
+            if (dQty > 0)
+                nudQty.Value = Math.Min(dQty, nudQty.Maximum);
+            FillSold();
         }
 
         private void Sale()
